ConversionResultsType1 gives no view of a conversion run as a whole. ResetVariables wipes all 29 counters silently while the haplotypes stay, so once an instance is reused there is no trace of what the previous run counted or how many haplotype entries carry over into the next one.

Each reset should leave one readable diagnostic line in the standard .NET trace output with the state just before clearing: the haplotype entry count and every counter that is not zero. Code holding the results should be able to get the same text at any time. Counting and reset behaviour stay as they are.

ResetVariables is the point where information is lost. It assigns zero to each counter, starting with number_pe and ending with primer_P1R1_P2R1_P1R2_P2R2_found, and says nothing about the values it overwrites. Its own summary states that haplotypes keeps its dictionary and contents. After a reset, then, the instance holds fresh counters beside an old table, and nothing records that this has happened or how large the leftover table is.

That matters because the counters are written from many places. The handlers increment them one at a time, and SampleInFastq derives a percentage by dividing QC_passed times 100 by number_pe. If a figure looks odd, the question is what the counters held at the end of the run. If a reset comes before that read, number_pe is 0 and the integer division throws, and today there is nothing that shows whether a reset preceded it. A line written at the reset answers both questions.

I want two things that share one piece of code: a public method, DescribeRun, which turns the current state into a single line of text, and a call in ResetVariables that sends this text to Trace before the first assignment. The order is essential, since after the assignments every counter reads zero and the line would be worthless. Keeping the description separate lets other code write it at the end of a run without having to reset anything.

For the output I choose System.Diagnostics.Trace. The class takes no logger and its constructor has no parameters; HLALoss_1 creates it with a plain new expression, so asking for a logger in the constructor would break that line. A console write would mix with whatever the host program prints. Trace is in the standard library, goes to whichever listeners the host configures, and by default ends up in debugger output. The project may have a logging facility of its own elsewhere, but tying a plain results holder to it seems the wrong direction.

I also consider overriding ToString and decide against it. Any code that already formats the object would start to get different text, and a named method makes the purpose clear at the call site. Reflection over the properties would save the long list of names, but it would make the order of the output less certain and would pick up any future property whether or not it is a counter. An explicit list fits the way the class already spells out every counter in its reset.

With 29 counters, printing all of them every time would bury the interesting ones, as a run probably leaves many primer combinations at zero. So a small helper appends a counter only when its value is not 0. I test for inequality instead of greater than zero, because the properties are plain ints and a negative value, for example after an overflow, is precisely the sort of thing a diagnostic should show. The haplotype count is always printed, including when it is 0, so the line is never empty.

Take an instance with three haplotype entries, number_pe at 200, QC_passed at 180, QC_discarded at 20 and everything else at zero. Today ResetVariables leaves the three entries in place, sets the counters to 0 and emits nothing. With the new lines the counters and the table end up the same, but the trace first receives "ConversionResultsType1 reset, state before: haplotypes=3, number_pe=200, QC_passed=180, QC_discarded=20". A second reset straight afterwards writes "ConversionResultsType1 reset, state before: haplotypes=3", which shows the carry-over on its own.

The one edge that could break a working caller is a null dictionary. The present reset never reads haplotypes, so it succeeds even if someone has assigned null. Reading Count without a check would turn that into a NullReferenceException, so the description prints haplotypes=null in that case. A trace listener that throws would stop the reset before the counters are cleared, but the default listener is not expected to do that, and a custom one is the host's decision. The cost is one short string per reset, which should be negligible as long as resets happen per run and not per read; that is probably so, but worth checking.

Some comments need to follow. The note on the dictionary field says ResetVariables never touches it, which stops being exact once its size is read. The warning beside the last assignment tells maintainers where a new counter must be zeroed, and it now also has to mention the description, otherwise a later counter would silently be missing from the diagnostics.

A test should set a few counters and entries and compare the text from DescribeRun exactly, including the order and the absence of zero counters. It should set every counter to a distinct value and check that each name appears with its own number, since a mismatched pair is the likeliest slip in such a list. With a listener attached, it should confirm that a reset emits the old values, that the counters then read 0 and that the entries remain. A last case resets with haplotypes set to null and expects no exception.

@@ -5,11 +5,15 @@
  * counters to zero. ResetVariables sets those same 29 counters back to zero but leaves the
  * haplotypes dictionary as it is, so an instance reused across runs keeps earlier haplotype
  * entries unless a new dictionary is assigned. Nothing here computes a counter: every value is
- * whatever code outside this class writes through the properties.
+ * whatever code outside this class writes through the properties. DescribeRun puts the current
+ * state into one line of text, and ResetVariables sends that line to the trace listeners before
+ * it clears the counters.
  */
 using ZALMERA.Model;
 using ZALMERA.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZALMERA.Model {
     /// <summary>
@@ -19,7 +23,7 @@
     public class ConversionResultsType1 : IConversionResults {
         /// <summary>
         /// Maps a string key to an int array; the constructor starts it empty, and ResetVariables
-        /// never touches it, so entries survive a reset.
+        /// reads its entry count but never changes it, so entries survive a reset.
         /// </summary>
         private Dictionary<string, int[]> _haplotypes;
         /// <summary>
@@ -274,9 +278,11 @@
         /// <summary>
         /// Zeroes the same 29 counters, in the same order, as the constructor, so a reset instance
         /// reports the same counts as a new one; haplotypes keeps its current dictionary and
-        /// contents.
+        /// contents. The state before the reset is written to the trace listeners as one line.
         /// </summary>
         public void ResetVariables() {
+            // This has to come first: once the counters are zeroed, the old values are gone.
+            Trace.WriteLine("ConversionResultsType1 reset, state before: " + DescribeRun());
             // Assignments go through the properties rather than the fields, though both lead to
             // the same store because the setters do nothing else.
             number_pe = 0;
@@ -308,8 +314,56 @@
             primer_P1R1_P1R2_P2R2_found = 0;
             primer_P2R1_P1R2_P2R2_found = 0;
             // A counter added to the class must also be zeroed here and in the constructor, or it
-            // would carry its value over from one run to the next after a reset.
+            // would carry its value over from one run to the next after a reset. It must be listed
+            // in DescribeRun as well, or it would be missing from the diagnostics.
             primer_P1R1_P2R1_P1R2_P2R2_found = 0;
+        }
+
+        /// <summary>
+        /// Describes the current state in one line for diagnostics: the number of haplotype entries,
+        /// then every counter that is not zero, as name=value pairs.
+        /// </summary>
+        public string DescribeRun() {
+            StringBuilder text = new StringBuilder("haplotypes=");
+            // The haplotypes setter accepts null, and that must not make a reset fail.
+            text.Append(haplotypes == null ? "null" : haplotypes.Count.ToString());
+            AppendCounter(text, "number_pe", number_pe);
+            AppendCounter(text, "QC_passed", QC_passed);
+            AppendCounter(text, "QC_discarded", QC_discarded);
+            AppendCounter(text, "PE_matched_on_amplicon", PE_matched_on_amplicon);
+            AppendCounter(text, "PE_not_matched_on_amplicon", PE_not_matched_on_amplicon);
+            AppendCounter(text, "PE_different_markers", PE_different_markers);
+            AppendCounter(text, "PE_wrong_orientation", PE_wrong_orientation);
+            AppendCounter(text, "PE_same_length", PE_same_length);
+            AppendCounter(text, "PE_diff_length", PE_diff_length);
+            AppendCounter(text, "PE_ref", PE_ref);
+            AppendCounter(text, "PE_alt", PE_alt);
+            AppendCounter(text, "PE_unk", PE_unk);
+            AppendCounter(text, "PE_conflicting", PE_conflicting);
+            AppendCounter(text, "primer_absent", primer_absent);
+            AppendCounter(text, "primer_P1R1_found", primer_P1R1_found);
+            AppendCounter(text, "primer_P2R1_found", primer_P2R1_found);
+            AppendCounter(text, "primer_P1R2_found", primer_P1R2_found);
+            AppendCounter(text, "primer_P2R2_found", primer_P2R2_found);
+            AppendCounter(text, "primer_P1R1_P2R1_found", primer_P1R1_P2R1_found);
+            AppendCounter(text, "primer_P2R1_P1R2_found", primer_P2R1_P1R2_found);
+            AppendCounter(text, "primer_P1R2_P2R2_found", primer_P1R2_P2R2_found);
+            AppendCounter(text, "primer_P1R1_P1R2_found", primer_P1R1_P1R2_found);
+            AppendCounter(text, "primer_P1R1_P2R2_found", primer_P1R1_P2R2_found);
+            AppendCounter(text, "primer_P2R1_P2R2_found", primer_P2R1_P2R2_found);
+            AppendCounter(text, "primer_P1R1_P2R1_P1R2_found", primer_P1R1_P2R1_P1R2_found);
+            AppendCounter(text, "primer_P1R1_P2R1_P2R2_found", primer_P1R1_P2R1_P2R2_found);
+            AppendCounter(text, "primer_P1R1_P1R2_P2R2_found", primer_P1R1_P1R2_P2R2_found);
+            AppendCounter(text, "primer_P2R1_P1R2_P2R2_found", primer_P2R1_P1R2_P2R2_found);
+            AppendCounter(text, "primer_P1R1_P2R1_P1R2_P2R2_found", primer_P1R1_P2R1_P1R2_P2R2_found);
+            return text.ToString();
+        }
+
+        private static void AppendCounter(StringBuilder text, string name, int value) {
+            // Negative values are shown too, since they point to a counting error.
+            if (value != 0) {
+                text.Append(", ").Append(name).Append("=").Append(value);
+            }
         }
     }
 }
